A row of this view says whether a path is assigned and in which buildings it sits, but only through nullable identifiers that each caller must compare alone. Comparing them directly misleads: two empty buildings count as equal, and an empty one counts as different from a real one. Callers should be able to ask a row whether its path is assigned, whether a given building is at its assigned end, its connected end or either, and whether the two buildings agree, with missing data reported as such. Column mapping and existing members must stay as they are.

The class carries one row of the ConnectionPathAssignmentList view and nothing beyond that. Three of its identifiers matter here: AssignmentGUID, AssignmentBuildingGUID and ConnectedBuildingGuid, and all three are nullable Guids with plain getters and setters. The header comment already warns that a row can hold a path with no assignment GUID. The row therefore has the facts, but leaves every reader to work out what an empty one means.

The cause of the trouble is how C# compares nullable values. With lifted equality, null equals null, and null differs from any real Guid. The obvious test, AssignmentBuildingGUID == ConnectedBuildingGuid, thus gives an answer for every row, including rows where no answer exists. Nothing throws, so the mistake would show up only as a wrong entry in a list.

Take a free path, where all three identifiers are null. Under the present members the direct comparison yields true, which reads as "assigned in the building it connects to" although there is no assignment at all. With the new GetBuildingRelation the same row gives NoAssignment, because HasAssignment is asked first and returns false.

Take a second row that has an assignment, an assignment building A, and a null connected building. Today the direct comparison yields false, which a reader takes to mean that the path crosses between buildings. The new method returns Unknown for it. Once the connected building is filled in with A the answer becomes Same, and with some other building B it becomes Different.

That is why I want four outcomes and not a bool. A nullable bool is the nearest alternative, but it would fold "no assignment" and "assigned, building not recorded" into one null, and those two probably call for different treatment: the first is a free path, the second is incomplete data. An enum with named members keeps them apart and reads clearly in a switch. I nest it in the class because it describes only this row, and because a name as general as BuildingRelation should not be put into the wider namespace.

The single-building questions deserve their own members too. Narrowing a list to one building is a natural use of a view like this, and there are three sensible readings: the assignment is there, the path is connected there, or either holds. IsAssignedInBuilding, IsConnectedToBuilding and InvolvesBuilding cover them. Each takes a plain Guid, not a nullable one, so a caller cannot pass null and match every row whose building is empty.

There is one judgement call in IsAssignedInBuilding. A row could in principle have an assignment building but no AssignmentGUID. I treat the assignment identifier as the authority, so such a row is not assigned in any building, and GetBuildingRelation says NoAssignment for it. Whether the view ever produces such a row still has to be checked against its definition, but the two methods agree with each other either way, and that consistency is what I care about most.

IsConnectedToBuilding deliberately does not look at the assignment. The connected building is a fact about where the path leads, and a free path still leads somewhere. A person looking for spare paths into a building needs exactly those rows, so demanding an assignment would hide them. It follows that InvolvesBuilding can be true for an unassigned row, by way of its connected end only, and its comment should say so.

The other design question is properties or methods. A get-only HasAssignment property would look natural beside the columns, and ExplicitColumns keeps NPoco to the attributed properties, so the mapping itself would cope. But other code that walks the public properties of a row, such as a serializer or a grid that builds its own columns, would probably pick up the extra ones and change its output. Methods avoid that risk altogether, at the price of a pair of parentheses. I will record this in the class summary, so that nobody later turns them into properties for neatness.

Each single-column question belongs in the region of the property it reads, since that is how the class is organised. The two that need both buildings go into a region of their own just before the one that holds Copy. GetBuildingRelation can reuse IsConnectedToBuilding once both values are known to be present, so the comparison against the connected building is written only once. Reading AssignmentBuildingGUID.Value is safe at that point, because the HasValue checks have already returned for empty values.

Compatibility is simple. The changes are purely additive: no property changes its name, type or attributes, and the new members hold no state, since every answer is computed from the current property values on each call. A row whose AssignmentGUID is set after loading therefore answers correctly at once. Copy uses MemberwiseClone, and with no new field to carry, the clone gives the same answers as its source until one of them is altered.

The enum values are numbered explicitly, starting with NoAssignment at zero. The default value of the type is then the cautious statement, not a claim that two buildings match. I do not expect the value to be stored anywhere, but fixed numbers cost nothing and make a later reordering harmless. The header comment also needs a sentence, because it sums up what the class offers and would otherwise mention Copy as the only behaviour.

Tests should pin down the relation for the cases that direct comparison gets wrong: all three identifiers null, an assignment with either building null, and an assignment building present without an assignment. Equal and unequal buildings complete the set. For the building questions, I would check that an unassigned row connected to A is false for IsAssignedInBuilding but true for both IsConnectedToBuilding and InvolvesBuilding, and that a row with empty buildings matches nothing. A last check could confirm by reflection that every public property still carries a Column attribute, since that is the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Maps a row of the ConnectionPathAssignmentList view for NPoco and the reflection helper. The row
  * carries connection and path identifiers together with directory number, circuit, port, building
  * and status details. Several identifiers are nullable, so a row can hold a path with no
- * assignment GUID, and Copy returns a shallow clone.
+ * assignment GUID, and Copy returns a shallow clone. The row also answers the questions that rest
+ * on those nullable identifiers: whether the path is assigned, which buildings it involves, and
+ * whether the assigned and the connected building agree.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -14,6 +16,8 @@
 	/// <summary>
 	/// ExplicitColumns restricts NPoco to the attributed properties, and each Column string must
 	/// match a view column exactly, for example Directory_Number for DirectoryNumber.
+	/// Answers worked out from the columns are methods, not properties, so code that walks the
+	/// properties of a row meets only members with a view column behind them.
 	/// </summary>
 	[Serializable]
 	[TableOrView("ConnectionPathAssignmentList")]
@@ -22,6 +26,26 @@
 	public class DTOBasic:IDTOBase 
 	{
 
+		#region Define BuildingRelation
+		/// <summary>
+		/// How the building of the assignment relates to the building the path is connected to.
+		/// </summary>
+		public enum BuildingRelation
+		{
+			/// <summary>The row carries no assignment, so there is nothing to compare.</summary>
+			NoAssignment = 0,
+
+			/// <summary>The path is assigned, but at least one of the buildings is empty.</summary>
+			Unknown = 1,
+
+			/// <summary>Both buildings are present and equal.</summary>
+			Same = 2,
+
+			/// <summary>Both buildings are present and differ.</summary>
+			Different = 3
+		}
+		#endregion
+
 		#region Field Defined from Database 
 
 		#region Define AssignmentGUID
@@ -32,6 +56,14 @@
 		[Column("AssignmentGUID")]
 		[DataReflectionColumn("AssignmentGUID")]
 		public Nullable<System.Guid> AssignmentGUID { get; set; }
+
+		/// <summary>
+		/// True when the row carries an assignment, false for a free path.
+		/// </summary>
+		public bool HasAssignment()
+		{
+			return AssignmentGUID.HasValue;
+		}
 		#endregion
 
 		#region Define DirectoryNumber
@@ -56,6 +88,15 @@
 		[Column("AssignmentBuildingGUID")]
 		[DataReflectionColumn("AssignmentBuildingGUID")]
 		public Nullable<System.Guid> AssignmentBuildingGUID { get; set; }
+
+		/// <summary>
+		/// True when the path is assigned and the assignment is in the given building. A row
+		/// without an assignment, or with an empty assignment building, is in no building.
+		/// </summary>
+		public bool IsAssignedInBuilding(System.Guid buildingGuid)
+		{
+			return HasAssignment() && AssignmentBuildingGUID == buildingGuid;
+		}
 		#endregion
 
 		#region Define ConnectionGUID
@@ -101,6 +142,15 @@
 		[Column("ConnectedBuildingGuid")]
 		[DataReflectionColumn("ConnectedBuildingGuid")]
 		public Nullable<System.Guid> ConnectedBuildingGuid { get; set; }
+
+		/// <summary>
+		/// True when the path is connected to the given building, whether or not it is assigned.
+		/// An empty connected building matches nothing.
+		/// </summary>
+		public bool IsConnectedToBuilding(System.Guid buildingGuid)
+		{
+			return ConnectedBuildingGuid == buildingGuid;
+		}
 		#endregion
 
 		#region Define Status
@@ -108,6 +158,38 @@
 		[DataReflectionColumn("Status")]
 		public string Status { get; set; }
 		#endregion
+		#endregion
+
+		#region Answers that need both buildings
+		/// <summary>
+		/// True when the given building is at the assigned or the connected end of the path. An
+		/// unassigned path can match through its connected end only.
+		/// </summary>
+		public bool InvolvesBuilding(System.Guid buildingGuid)
+		{
+			return IsAssignedInBuilding(buildingGuid) || IsConnectedToBuilding(buildingGuid);
+		}
+
+		/// <summary>
+		/// Compares the two buildings. Comparing the nullable columns directly would call two
+		/// empty buildings equal, so missing data gets results of its own here.
+		/// </summary>
+		public BuildingRelation GetBuildingRelation()
+		{
+			if (!HasAssignment())
+			{
+				return BuildingRelation.NoAssignment;
+			}
+
+			if (!AssignmentBuildingGUID.HasValue || !ConnectedBuildingGuid.HasValue)
+			{
+				return BuildingRelation.Unknown;
+			}
+
+			return IsConnectedToBuilding(AssignmentBuildingGUID.Value)
+				? BuildingRelation.Same
+				: BuildingRelation.Different;
+		}
 		#endregion
 
 		#region This section was added, if you not need update this file again, move this session to other location
